The field and object statistics lists fold repeated mentions of the same item into one entry, and nothing records how many mentions were folded. A column used once and a column used twenty times look identical afterwards, so nobody can rank fields or objects by use, or spot the ones that appear only once. Each entry, for fields and for objects, should report how many times it has been recorded. Copying a list should keep those numbers and merging lists should add them up. What counts as a duplicate, and what the add and merge calls return, must stay the same.

The information is lost at one precise moment. In StatsFields, AddColumnIfNotExists looks the field up, and when the lookup finds something it returns 0 and does nothing else. AddObjectIfNotExists does the same for objects: its else branch only sets the result to 0. A caller can observe that 0 and count for itself, but the list, which is what gets passed around and merged, holds no trace that the item came up again.

So the entry itself has to carry the number. I give both StatsField and StatsObject a UsageCount property, backed by an int field that starts at 1, because an entry exists only once something has been recorded. Starting at 1 in the field initializer also means the constructors keep their signatures, and code that builds an entry and hands it to a list gets a sensible value without knowing about the count.

I prefer UsageCount to a name like ReferenceCount. These classes are disposable and own cloned names, so a reference count on them would read as if it governed when they are released. It does not: disposal is untouched, and the number is purely statistical. The getter is public because it is the whole point of the feature, while the setter is internal, since only the lists should maintain the value.

An alternative would be a separate dictionary of counts inside each list. That would need keys built from metadata references and qualified names, which duplicates the matching the lookups already do, and it would have to be kept in step with every removal and replacement. Keeping the number on the entry avoids all of that: when an entry goes, its count goes with it.

The simple part is recording a single mention. Take an empty StatsFields and call AddColumnIfNotExists three times with the same four arguments, which match each other. Under the present lines the calls return 1, 0 and 0, and the list holds one entry that says nothing about the other two calls. Under the new lines they still return 1, 0 and 0, and the one entry has a UsageCount of 3.

Merging needs more care. AddColumns currently routes each source field through AddColumnIfNotExists, and that method would add exactly one usage per call. If the target has a field with a count of 2 and the source has the same field with a count of 3, keeping that route would give 3 where the honest answer is 5. The merge has to pass the source's own count along.

For that reason I put the find-or-add step into a private method, AddUsages, that takes the number of usages to record. AddColumnIfNotExists passes 1 and AddColumns passes the source entry's UsageCount. The lookup is still FindColumn with the same arguments, so what counts as a duplicate does not move. Widening AddColumnIfNotExists with an extra parameter would also work, but it would push a merging detail into a public signature that other code probably calls. In the example above the merge returns 0, as it does today, and the target ends at 5.

The object side does not need a helper, because AddObjects already performs its own lookup and creates its own entries. There, a newly created entry takes over the source's count, and an entry that was already present gains it in a new else branch. In AddObjectIfNotExists the existing else branch gains an increment beside the assignment of 0. Alias handling follows after these branches and keeps its conditions, so a repeated object under a new alias both counts one more usage and picks up the alias.

Copying is the place that would be easy to forget. Both Assign methods rebuild entries through the constructor, so without further work every copied entry would fall back to 1, and a copy would silently disagree with its source. I therefore set UsageCount on each rebuilt entry before it is added. In the field version this turns the single-statement loop into a block, but the constructor arguments stay the same, and the names are still the copy's own.

A few edge cases follow from this. A source that holds two equal entries, each with a count of 1, merges into an empty list as one entry with a count of 2, and the merge still returns 1, because the second lookup sees the entry added by the first. Merging a list with itself, when its entries are all distinct, finds every entry and doubles its count; it changes only a property of each item and not the list, so the enumeration is safe. I see no reason to treat that specially, since adding the same statistics twice is what the caller asked for.

The return values deserve a firm line. They mean the number of new entries, and callers may sum them or test them against zero, so usages must never leak into them. Merging a source whose only field has a count of 20 into an empty list must return 1 and not 20. I extend the comment on AddColumns to say so, since that is where a reader is most likely to confuse the two numbers.

Tests should pin down both lists in parallel: a single add gives a count of 1; repeated adds raise the count while returning 0; a merge of 3 into 2 gives 5 and returns 0; a merge into an empty list keeps the source's count and returns 1 per new entry; and Assign reproduces the counts, after which raising one in the copy leaves the source alone. One more case for objects should repeat an object with a different alias and check that the count is 2 and both aliases are present.

@@ -24,6 +24,17 @@
         private readonly MetadataObject m_metadataObject;
         private readonly SQLQualifiedName m_objectName;
         private readonly SQLQualifiedName m_fieldName;
+        private int m_usageCount = 1;
+
+        /// <summary>
+        /// How many times this field has been recorded. A new entry stands for one usage, and the
+        /// owning list raises the number when it folds a duplicate into the entry.
+        /// </summary>
+        public int UsageCount
+        {
+            get { return m_usageCount; }
+            internal set { m_usageCount = value; }
+        }
 
         public BaseSQLContext SQLContext
         {
@@ -111,7 +122,12 @@
             {
                 Clear();
                 foreach (StatsField col in src)
-                    Add(new StatsField(SQLContext, col.MetadataObject, col.ObjectName, col.MetadataField, col.FieldName));
+                {
+                    StatsField field = new StatsField(SQLContext, col.MetadataObject, col.ObjectName, col.MetadataField, col.FieldName);
+                    // The constructor starts at one usage, so the source count is carried over here.
+                    field.UsageCount = col.UsageCount;
+                    Add(field);
+                }
             }
         }
 
@@ -162,24 +178,39 @@
         /// </summary>
         public int AddColumnIfNotExists(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
         {
-            if (FindColumn(metadataObject, objectName, metadataField, name) == null)
-            {
-                this.Add(new StatsField(SQLContext, metadataObject, objectName, metadataField, name));
-                return 1;
-            }
-            return 0;
+            return AddUsages(metadataObject, objectName, metadataField, name, 1);
         }
 
         /// <summary>
         /// Each lookup sees the fields added earlier in the same loop, so two equal entries in the
-        /// source are added only once: merging them into an empty list returns 1.
+        /// source are added only once: merging them into an empty list returns 1. The usage counts
+        /// of the source are summed into the matching entries and never affect the result.
         /// </summary>
         public int AddColumns(StatsFields statsFields)
         {
             int count = 0;
             foreach (StatsField col in statsFields)
-                count += AddColumnIfNotExists(col.MetadataObject, col.ObjectName, col.MetadataField, col.FieldName);
+                count += AddUsages(col.MetadataObject, col.ObjectName, col.MetadataField, col.FieldName, col.UsageCount);
             return count;
+        }
+
+        /// <summary>
+        /// Records the given number of usages on the matching field, or on a new entry if there is
+        /// none. Returns 1 when an entry was added and 0 otherwise, whatever usageCount is.
+        /// </summary>
+        private int AddUsages(MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name, int usageCount)
+        {
+            StatsField field = FindColumn(metadataObject, objectName, metadataField, name);
+            if (field != null)
+            {
+                field.UsageCount += usageCount;
+                return 0;
+            }
+
+            field = new StatsField(SQLContext, metadataObject, objectName, metadataField, name);
+            field.UsageCount = usageCount;
+            Add(field);
+            return 1;
         }
 
 
@@ -307,6 +338,17 @@
         private MetadataObject m_metadataObject;
         private readonly SQLQualifiedName m_objectName;
         private readonly AstIdentifierList m_aliases;
+        private int m_usageCount = 1;
+
+        /// <summary>
+        /// How many times this object has been recorded, under any alias or none. A new entry
+        /// stands for one usage, and the owning list raises the number for each duplicate.
+        /// </summary>
+        public int UsageCount
+        {
+            get { return m_usageCount; }
+            internal set { m_usageCount = value; }
+        }
 
         public BaseSQLContext SQLContext
         {
@@ -402,6 +444,7 @@
                 foreach (StatsObject obj in objs)
                 {
                     StatsObject objectItem = new StatsObject(SQLContext, obj.MetadataObject, obj.ObjectName);
+                    objectItem.UsageCount = obj.UsageCount;
                     Add(objectItem);
                     for (int i = 0; i < obj.Aliases.Count; i++)
                         objectItem.Aliases.Add(obj.Aliases[i].Clone(SQLContext));
@@ -425,7 +468,10 @@
                 result = 1;
             }
             else
+            {
+                obj.UsageCount++;
                 result = 0;
+            }
 
             if (alias != null && alias.Alias != null && !alias.Alias.IsEmpty())
                 if (obj.Aliases.FindByIdToken(alias.Alias) == -1)
@@ -446,9 +492,13 @@
                 if (objectItem == null)
                 {
                     objectItem = new StatsObject(SQLContext, obj.MetadataObject, obj.ObjectName);
+                    objectItem.UsageCount = obj.UsageCount;
                     Add(objectItem);
                     ++count;
                 }
+                else
+                    objectItem.UsageCount += obj.UsageCount;
+
                 for (int i = 0; i < obj.Aliases.Count; i++)
                     if (objectItem.Aliases.FindByIdToken(obj.Aliases[i]) == -1)
                         objectItem.Aliases.Add(obj.Aliases[i].Clone(SQLContext));
